The position time column in the transmitted log list and printout ignores what kind of record it describes. A plain individual call, a group call or a routine all-ships call has no position. Its Position/CH column shows the channel, yet the time column shows the "position error" text, or a time that nothing refers to. Position requests (RQ) are handled the same way. Their position column is empty, but their time column is not. The time should appear only where the Position/CH column shows an actual position, and stay blank otherwise, so the list stops reporting errors that do not exist.

Today `GetPositionTimeString` looks only at `PositionTimeH` and `PositionTimeM`. If both are non-empty, it left-pads each to two digits and formats them as "HH:MM UTC". Otherwise it returns `YCEResources.LogPositionErr`. It never asks what kind of record it is formatting. The neighbouring `GetPositionCHString` does ask, and decides between two outputs.

A position is shown for a distress call, for an all-ships call whose Telec1 is a distress acknowledgement, or for an individual call whose Telec1 is the position kind. Within those, an RQ end-of-sequence gives an empty column. Every other record shows "CH: nn", "CH: ***" or nothing.

So the two columns disagree. Take an individual F3E/G3E call on channel 6 with no position time stored. The Position/CH column reads "CH: 06", while the position time column reads the position error text. The record never had a position, so nothing is actually wrong.

An individual position request has a similar problem. Its EOS maps to RQ, so the Position/CH column is blank. If no time was stored, the time column still shows the error text. If stray hour and minute digits such as "9" and "5" are present, it shows "09:05 UTC" beside an empty position.

The wanted rule follows from `GetPositionCHString`. Show a position time exactly where that method produces a position, and otherwise leave the time empty. Inside the position cases nothing changes. Missing hour or minute still gives `LogPositionErr`, and "9"/"5" still gives "09:05 UTC", so a real gap in a real position report is still flagged.

The decision is currently written inline in `GetPositionCHString`. It looks up format, Telec1 and EOS, each behind `ContainsKey`, then tests a three-way condition that relies on `&&` binding tighter than `||`. I could copy that condition into `GetPositionTimeString`, but two copies of a precedence-sensitive expression would drift apart the first time someone adds a case to one of them.

Instead I move the logic into two private helpers. `IsPositionCall` returns the three-way condition, keeping its comment about precedence. `IsPositionRequest` returns whether the EOS maps to RQ. `GetPositionCHString` then asks `IsPositionCall()` and, inside that, `IsPositionRequest()`, which keeps its current structure and output exactly. `GetPositionTimeString` returns empty text when `!IsPositionCall() || IsPositionRequest()`, and otherwise runs its existing code.

I keep the RQ test separate rather than folding it into a single "has position" helper. The Position/CH column needs to tell an RQ position call (blank) apart from a non-position record (channel), and that needs both answers.

Unknown codes behave as they do now. An unmapped format, or an unmapped Telec1 on a non-distress record, leaves its string empty, so `IsPositionCall` is false and the Position/CH column shows the channel. The time column now shows empty text for such a record instead of the error text. An unmapped EOS is not RQ, so a position call with an unknown EOS still shows its position, and now also its time or the error text. `GetPositionTimePrintString` only replaces `Environment.NewLine` with a space on whatever `GetPositionTimeString` returns, so the printout follows automatically. I also add a sentence to the class header so the documented rules include this one.

The change is visible to callers, and the task asks for it. Any screen or print test that checks the position time text for a non-position record will now see an empty string instead of `LogPositionErr`. One existing page test builds a record with Format 112 and a latitude and longitude but no position time. That format is probably the distress format, which would keep the error text, but this still has to be checked. A print test uses Format 116 with Telec1 100. If that maps to an ordinary all-ships call, its time column becomes empty.

Tests should pin down four cases:
- An individual non-position call with empty hour and minute gives an empty time, while its Position/CH column still gives "CH: 06" for CH 6.
- An individual position call with EOS RQ gives an empty time even with "9"/"5" set.
- A distress record with "9"/"5" gives "09:05 UTC".
- A distress record with an empty minute gives `LogPositionErr`.

A further check that `GetPositionCHString` output is unchanged for the distress, acknowledgement, RQ and CH 61166 cases guards the refactor itself.

@@ -5,7 +5,8 @@
  * YCEUtility constants to choose the wording. Every dictionary read is preceded by ContainsKey, so
  * an unknown code never throws and instead drops that part of the text. Group and ship names come
  * from the DataManager returned by YCEUtility.GetDataManager, and the position text follows that
- * manager's LocationFormat setting.
+ * manager's LocationFormat setting. The position time is shown only for records whose Position/CH
+ * column shows a position; channel records and position requests leave it empty.
  */
 using System;
 using System.Globalization;
@@ -508,33 +509,12 @@
         {
             string s_position = string.Empty;
 
-            string s_call_format = string.Empty;
-            if (YCEUtility.DSCLogDataFormat.ContainsKey(this.Format))
-            {
-                s_call_format = YCEUtility.DSCLogDataFormat[this.Format];
-            }
-
-            string s_telec1 = string.Empty;
-            if (YCEUtility.DSCLogDataTelec1.ContainsKey(this.Telec1))
-            {
-                s_telec1 = YCEUtility.DSCLogDataTelec1[this.Telec1];
-            }
-
-            string s_eos = string.Empty;
-            if (YCEUtility.DSCLogDataEOS.ContainsKey(this.EOS))
-            {
-                s_eos = YCEUtility.DSCLogDataEOS[this.EOS];
-            }
-
-            // Position is shown for distress calls, all-ships distress acknowledgements and
-            // individual position calls (&& again binds first); every other record shows the
-            // channel instead.
-            if (s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_DISTRESS) ||
-                s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_ALLSHIPS) && s_telec1.Equals(YCEUtility.DSCLOGDATA_TELEC1_DISTRESSACKNOWLEDGE) ||
-                s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_INDIVIDUAL) && s_telec1.Equals(YCEUtility.DSCLOGDATA_TELEC1_POSITION))
+            // Position is shown for the records IsPositionCall accepts; every other record shows
+            // the channel instead.
+            if (this.IsPositionCall())
             {
                 // In those cases an RQ end-of-sequence shows no position at all.
-                if (s_eos.Equals(YCEUtility.DSCLOGDATA_EOS_RQ))
+                if (this.IsPositionRequest())
                 {
                     s_position = string.Empty;
                 }
@@ -575,9 +555,18 @@
             return this.GetPositionCHString().Replace(Environment.NewLine, " ");
         }
 
+        /// <summary>
+        /// Follows the Position/CH column: records that show a channel, and position requests that
+        /// show no position, give empty text.
+        /// </summary>
         internal string GetPositionTimeString()
         {
             string s_position_time = string.Empty;
+            if (!this.IsPositionCall() || this.IsPositionRequest())
+            {
+                return s_position_time;
+            }
+
             // Both hour and minute must be present; PadLeft adds a leading zero without
             // truncating, so "9" and "5" give "09:05 UTC", and a missing part gives the resource
             // error text.
@@ -616,5 +605,44 @@
         {
             return this.GetStatusString().Replace(Environment.NewLine, " ");
         }
+
+        /// <summary>
+        /// Distress calls, all-ships distress acknowledgements and individual position calls are
+        /// the records whose Position/CH column is about a position rather than a channel.
+        /// Unknown format or Telec1 codes count as neither.
+        /// </summary>
+        private bool IsPositionCall()
+        {
+            string s_call_format = string.Empty;
+            if (YCEUtility.DSCLogDataFormat.ContainsKey(this.Format))
+            {
+                s_call_format = YCEUtility.DSCLogDataFormat[this.Format];
+            }
+
+            string s_telec1 = string.Empty;
+            if (YCEUtility.DSCLogDataTelec1.ContainsKey(this.Telec1))
+            {
+                s_telec1 = YCEUtility.DSCLogDataTelec1[this.Telec1];
+            }
+
+            // && binds tighter than ||, so each of the last two lines is one case.
+            return s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_DISTRESS) ||
+                s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_ALLSHIPS) && s_telec1.Equals(YCEUtility.DSCLOGDATA_TELEC1_DISTRESSACKNOWLEDGE) ||
+                s_call_format.Equals(YCEUtility.DSCLOGDATA_FORMAT_INDIVIDUAL) && s_telec1.Equals(YCEUtility.DSCLOGDATA_TELEC1_POSITION);
+        }
+
+        /// <summary>
+        /// An RQ end-of-sequence marks a request that carries no position of its own; an unknown
+        /// EOS code is not treated as a request.
+        /// </summary>
+        private bool IsPositionRequest()
+        {
+            string s_eos = string.Empty;
+            if (YCEUtility.DSCLogDataEOS.ContainsKey(this.EOS))
+            {
+                s_eos = YCEUtility.DSCLogDataEOS[this.EOS];
+            }
+            return s_eos.Equals(YCEUtility.DSCLOGDATA_EOS_RQ);
+        }
     }
 }
